When a wait in the test harness runs out, the failure says only "the condition never held". It does not say what the test was waiting for, which scene was open, what the dialogue box said, what the screen showed or what the game logged before it gave up. Anyone chasing a failing story, phone or loading test has to add prints and run it again. A timed-out wait should fail with a message that names what was awaited and shows a snapshot of the game at that moment, including the most recent log entries. Existing waits must keep working unchanged.

RunUntil is the harness's only way to wait. It calls EngineHost.Frame up to 3000 times, stopping early once the condition holds, and then asserts with Assert.True(done(), "the condition never held"). The assertion is right, but its message is the same for every wait in every test. The suites use it for very different things: waiting for EngineHost.CurrentScene to reach "HomeScreen", waiting for the game scene together with Said == "second", waiting for state.CurrentLine == 6, and inside StartStory itself waiting for a script's lines to be cached. When any of these times out, the output cannot tell them apart and shows nothing of what the game was doing.

The harness already holds most of the facts that would explain a timeout. The Log list collects every message the engine reports through Application.logMessageReceived. Said reads the dialogue text. ScreenText renders the screen. EngineHost.CurrentScene names the open scene. None of this reaches the failure message, so it is lost at the one moment it matters.

I want a failed wait to produce a message with a headline, the original "the condition never held" followed by a description of what was awaited when the caller gives one, and then a snapshot: the scene, the dialogue text, the rendered screen and the tail of the log. The description is an optional second parameter of RunUntil that defaults to null. Every existing call passes only the lambda, so those calls compile and behave exactly as today. StartStory, which is harness code, passes a description that names the script it is waiting for.

One obstacle is that RunUntil is static, while Log belongs to the instance. I could make RunUntil an instance method, but subclasses call it by its simple name, and any of them that calls it from a static helper would stop compiling. Making Log static would change a protected member that subclasses may use. The least intrusive way is a private static reference to the running TestGame. The constructor sets it, and Dispose clears it only if it still points at the same instance. Test parallelization is already disabled for the assembly, so only one harness runs at a time and a single static slot is enough. This is the same reason the harness can reset EngineHost statically.

Building the snapshot must not fail on its own. Said dereferences DialogueSystem.instance, which is null while the loading or home screen is open. Screen.Render may fail if no scene is built. A failing report would hide the real failure behind a NullReferenceException, so I wrap each read in a small helper. It returns the value, "(null)" for a null, or the exception's type name in brackets. The log is copied with ToArray before I read it, because tasks on the thread pool may still be logging while the message is built.

The log can be long in a test that has run many frames, so I show only the last twenty entries and say how many earlier ones were left out. Each entry prints its LogType and text, so errors stand out from ordinary messages. The limit is a named constant next to the Log field. The report method is protected, so a test can build the same message for its own Assert when it fails outside RunUntil, for example after a Do that should have changed the screen.

Take the loading test that waits for EngineHost.CurrentScene == "Game" && Said == "second". Suppose the dialogue stayed on "first". Today the failure reads "the condition never held" and nothing more. With the change, the same call, still without a description, fails with that headline followed by "scene: Game", "said: first", the rendered screen and the last log entries, such as a parse error. Now take StartStory("story_advance") where the script lines never arrive and nothing logs "not found". Today the failure is the same bare sentence. Afterwards it reads "the condition never held: script story_advance to load", followed by the snapshot. If the wait happens while DialogueSystem.instance is still null, the "said" line shows "(NullReferenceException)" instead of the report itself throwing.

Behaviour that passes today does not change. When the condition holds, RunUntil returns as soon as done() is true, just as the old Assert.True passed. The frame limit stays at 3000, and the comment about at most 50 game seconds stays true. The new failure path still ends in Assert.True(false, …), so a timeout is still an xunit assertion failure, only with a richer message. StartStory still stops early on Logged("not found"). Logged, Do and the log handler are untouched. StringBuilder needs System.Text, which I add to the usings.

To check the change, I would start a story on a script that never loads, without any "not found" being logged. The failure message should then contain the script's name, a "scene:" line and at least one log line. I would also call RunUntil while the home screen is open and confirm that the report shows the null dialogue in brackets rather than throwing. The existing suites should pass untouched, since none of their successful waits goes through the new path.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,10 @@
     public static readonly string Data = FindData();
     public static readonly string PersistentPath = Path.Combine(Path.GetTempPath(), "vn-tests-" + Environment.ProcessId);
     protected readonly List<(string text, LogType type)> Log = new();
+    // The running test, so the static waits can report its log; tests never run in parallel.
+    static TestGame current;
+    // How many of the latest log entries a failure report shows.
+    const int LogTail = 20;
 
     static string FindData()
     {
@@ -33,11 +38,13 @@
         EngineHost.PaceMilliseconds = 1;
         Application.logMessageReceived += OnLog;
         Scenes.Register(Data);
+        current = this;
     }
 
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        if (current == this) current = null;
         EngineHost.Reset();
     }
 
@@ -55,7 +62,8 @@
         setup?.Invoke(gm.State);
         gm.isLoaded = true;
         EngineHost.LoadScene("Game");
-        RunUntil(() => FindStory().GetCurrentScriptLinesCache.Count > 0 || Logged("not found"));
+        RunUntil(() => FindStory().GetCurrentScriptLinesCache.Count > 0 || Logged("not found"),
+            $"script {script} to load");
         EngineHost.RunFor(1);
         return gm.State;
     }
@@ -70,10 +78,12 @@
     protected static StoryManager FindStory() => Find<StoryManager>();
 
     // Runs frames until the condition holds (tasks on the thread pool finish meanwhile), at most 50 game seconds.
-    protected static void RunUntil(Func<bool> done)
+    // On failure the message names what was awaited and shows what the game showed and logged by then.
+    protected static void RunUntil(Func<bool> done, string what = null)
     {
         for (int i = 0; i < 3000 && !done(); i++) EngineHost.Frame();
-        Assert.True(done(), "the condition never held");
+        if (done()) return;
+        Assert.True(false, Report("the condition never held" + (what == null ? "" : ": " + what)));
     }
 
     // A player command, then one game second, as the player runs them.
@@ -85,4 +95,30 @@
 
     protected static string Said => DialogueSystem.instance.dialogueContainer.dialogueText.text;
     protected static string ScreenText => Screen.Render();
+
+    // A failure message: the headline, then the scene, the dialogue, the screen and the latest log entries.
+    protected static string Report(string headline)
+    {
+        var text = new StringBuilder(headline).AppendLine();
+        text.AppendLine("scene: " + Safely(() => EngineHost.CurrentScene));
+        text.AppendLine("said: " + Safely(() => Said));
+        text.AppendLine("screen:").AppendLine(Safely(() => ScreenText));
+        if (current != null)
+        {
+            var log = current.Log.ToArray();
+            text.AppendLine("log:");
+            int from = Math.Max(0, log.Length - LogTail);
+            if (from > 0) text.AppendLine($"  ({from} earlier entries)");
+            for (int i = from; i < log.Length; i++)
+                text.AppendLine($"  {log[i].type}: {log[i].text}");
+        }
+        return text.ToString();
+    }
+
+    // Reads a part of the game for a report; a part that cannot be read is named by its exception.
+    static string Safely(Func<string> read)
+    {
+        try { return read() ?? "(null)"; }
+        catch (Exception e) { return "(" + e.GetType().Name + ")"; }
+    }
 }
